New port mappings can only be added one at a time. Someone who wants to map a block of ten machines from one template has to repeat the same call ten times, and if one of those calls fails, the list is left half extended. Let callers ask for a number of entries from one template in a single call. Each new entry should get its own free private address and public port, and the new entries should come back in order. A number below one should be rejected with an argument error. Adding a single entry must keep working exactly as it does now.

AddEntry takes a template that may be null, builds exactly one PortMappingEntryViewModel, marks it with IsModified and PublicPortFixed, puts it in the list and returns it. There is no way to say how many are wanted. Mapping a block of neighbouring machines is the obvious use of a method that steps addresses and ports forward, yet today the caller has to write that loop.

A loop in the caller does give the right values, because each entry is in the list before the next one is built. The price is that the private CreateNewEntry overload collects every known address and every used port afresh on each call. The caller also gets no all-or-nothing behaviour: whatever was added before a failure stays in the list. Both follow from the two sets being local to the method that builds a single entry.

So the need is really about who owns those sets. If the code that knows the requested number builds them once and hands them to CreateNewEntry, each copy can record the address and port it took, and the next copy steps past them without the list having been touched yet. I add a public AddEntries that takes the template and a count, and the template overload of CreateNewEntry receives the two sets as parameters. It no longer needs any instance state, so it can be static like the overload without a template.

The smaller alternative is for AddEntries to call AddEntry in a loop. That would be a few lines, but it only moves the caller's loop and keeps both drawbacks. The opposite direction is better: AddEntry becomes a request for one entry and returns the first element of the result. Then there is one place that sets the flags and adds to the list, and the two ways of adding cannot drift apart.

Take a list with one entry at 10.0.0.5 and public port 8080, used as its own template. Today AddEntry gives 10.0.0.6 with port 8081, and under the new code it gives the same, since the sets start with the same contents and only one copy is made. Asking for three gives 10.0.0.6 with 8081, 10.0.0.7 with 8082 and 10.0.0.8 with 8083, in that order.

Gaps behave sensibly too. With addresses 10.0.0.5 and 10.0.0.7 and ports 8080 and 8082 in use, a template of 10.0.0.5 and 8080 and a count of three, the copies land on 10.0.0.6, 10.0.0.8 and 10.0.0.9 with ports 8081, 8083 and 8084. Every copy starts again from the template and walks forward, so the work grows with the square of the count. For the sizes someone would enter in a port mapping list I accept that, because carrying a cursor between copies would complicate the method for little gain.

A template with public port 0 starts from knownPorts.Max(). Since each copy adds its port to the set, the next copy sees a higher maximum and moves one further. On an empty list that Max call throws InvalidOperationException today, and it still does; I leave that alone because it is a separate question. What the new order guarantees is that such a failure happens before anything reaches the list, as all copies are created first and added afterwards. A template whose private address does not parse gives copies without an address, so nothing goes into the address set, while the ports still step forward.

With a null template there is nothing to step from. Each entry gets private port 80 and public port 0, as a single one does today, and a count of three simply gives three such blanks. A count below one has no useful meaning and would give back an empty result, so I throw ArgumentOutOfRangeException before reading the list. That type needs the System namespace import.

The method lives on the abstract class, so PortMappingOverviewViewModel inherits it and its ApplyChangesAndUpdate override is unaffected. Code that holds only the interface probably cannot reach it until the interface declares it as well, which is a compatible follow-up. Entries are still put in the list one by one, so listeners probably get one notification per entry, as they would with repeated calls today. The header comment describes how a new entry picks its values, so it should mention several entries from one template.

Tests should pin the two worked examples, including the order of the returned entries and their order in the list. They should also check that both flags are set on every copy, that a count of zero throws and leaves the list as it was, that a port 0 template on an empty list adds nothing, and that AddEntry returns the very object that ends up in the list.

@@ -1,9 +1,12 @@
 /*
  * Keeps an observable list of port mapping entries and lets callers add, remove and check them. A
  * new entry copied from a template gets a private address stepped past every address already in
- * the list and a public port stepped past every used port. Entries bound to a device are never
- * removed. Subclasses supply the unmapped address count and how changes are applied.
+ * the list and a public port stepped past every used port. Several entries can be added from one
+ * template in a single call; each of them also steps past the ones created before it. Entries
+ * bound to a device are never removed. Subclasses supply the unmapped address count and how
+ * changes are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -50,13 +53,44 @@
 
         public IPortMappingEntryViewModel AddEntry(IPortMappingEntryViewModel templateEntry)
         {
-            PortMappingEntryViewModel newEntry = templateEntry != null ? CreateNewEntry(templateEntry) : CreateNewEntry();
+            return AddEntries(templateEntry, 1)[0];
+        }
 
-            newEntry.IsModified = true;
-            newEntry.PublicPortFixed = true;
+        /// <summary>
+        /// Adds <paramref name="count"/> new entries and returns them in the order in which they were added.
+        /// With a template, every entry gets its own unused private address and public port.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<IPortMappingEntryViewModel> AddEntries(IPortMappingEntryViewModel templateEntry, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one entry must be added.");
 
-            entries.Add(newEntry);
-            return newEntry;
+            // Get all addresses and public ports that are used by other entries, because these must be
+            // avoided for the new entries. Each new entry adds its own values to these sets.
+            var knownAddresses = new HashSet<IPAddress>(AllIpAddresses);
+            var knownPorts = new HashSet<int>(Entries.Select(e => e.PublicPort));
+
+            // Create all entries before adding the first one, so a failure leaves the list untouched.
+            var newEntries = new List<IPortMappingEntryViewModel>();
+            for (int i = 0; i < count; i++)
+            {
+                PortMappingEntryViewModel newEntry = templateEntry != null
+                    ? CreateNewEntry(templateEntry, knownAddresses, knownPorts)
+                    : CreateNewEntry();
+
+                newEntry.IsModified = true;
+                newEntry.PublicPortFixed = true;
+
+                newEntries.Add(newEntry);
+            }
+
+            foreach (IPortMappingEntryViewModel newEntry in newEntries)
+            {
+                entries.Add(newEntry);
+            }
+
+            return newEntries;
         }
 
         private static PortMappingEntryViewModel CreateNewEntry()
@@ -65,7 +99,11 @@
             return new PortMappingEntryViewModel(null, null, null, null, 80, 0, false, true, true, Protocol.Http);
         }
         
-        private PortMappingEntryViewModel CreateNewEntry(IPortMappingEntryViewModel templateEntry)
+        // The chosen address and port are added to the given sets, so the next copy avoids them.
+        private static PortMappingEntryViewModel CreateNewEntry(
+            IPortMappingEntryViewModel templateEntry,
+            HashSet<IPAddress> knownAddresses,
+            HashSet<int> knownPorts)
         {
             // For the private address we simply increment the IP address, starting at the template address.
             IPAddress privateAddress = new IPAddress(0);
@@ -73,15 +111,14 @@
             // private address.
             if (IPAddress.TryParse(templateEntry.PrivateAddress, out privateAddress))
             {
-                var knownAddresses = new HashSet<IPAddress>(AllIpAddresses);
                 while (knownAddresses.Contains(privateAddress))
                 {
                     privateAddress = IncrementIpAddress(privateAddress);
                 }
+
+                knownAddresses.Add(privateAddress);
             }
 
-            // Get all public ports that are used by other entries, because these must be avoided for the new entry.
-            HashSet<int> knownPorts = new HashSet<int>(Entries.Select(e => e.PublicPort));
             // With ports {8080, 8081} in use, template port 8080 or 0 both end at 8082.
             int publicPort = templateEntry.PublicPort;
 
@@ -89,8 +126,9 @@
             if (publicPort == 0)
                 publicPort = knownPorts.Max();
             
-            // Then keep incrementing this port, until we find a port that is unused
+            // Then keep incrementing this port, until we find one that neither the list nor an earlier copy uses
             while (knownPorts.Contains(publicPort)) { publicPort++; }
+            knownPorts.Add(publicPort);
 
             // Copy the protocol from the template or fall back to HTTP
             Protocol protocol = templateEntry.Protocol;
